The migration log panel only jumps to the bottom at the moment it becomes visible. While the migration runs and new log lines keep arriving, the view stays where it was, so the latest messages slip out of sight and the user has to scroll down by hand. The log should keep following new entries, but not when the user has deliberately scrolled up to read older ones.

Today `OnLogPanelVisibleChanged` is the only place that touches `logScrollViewer`. When the visibility flag switches to true, it calls `ScrollToBottom()` once, and that is all. Nothing reacts when the log content grows afterwards. The window stays open for the whole migration, and the view model probably keeps appending messages. So as soon as the text is taller than the viewport, the newest lines end up below the visible area. This happens exactly while the user is watching the progress.

The simplest fix would be to call `ScrollToBottom()` every time the content grows. That would yank the view down while someone is reading an earlier error, which is worse than today. Instead I use the scroll viewer's own `ScrollChanged` event and keep a small flag that records whether the user is "at the bottom". When a notification has `ExtentHeightChange == 0`, the user (or a resize) moved the view. In that case I recompute the flag as `VerticalOffset >= ScrollableHeight`. When the extent changed and the flag is set, I scroll to the bottom. I do this in the window code-behind rather than the view model because it is purely a view concern and the view model has no reference to the control. I subscribe in the constructor right after `DataContext` is set. I spell the event args type fully qualified, `System.Windows.Controls.ScrollChangedEventArgs`, in the same way the file already writes `System.ComponentModel.CancelEventArgs`, so no new `using` is needed. `logScrollViewer` is probably a `ScrollViewer` (it exposes `ScrollToBottom`). That still has to hold for the `ScrollChanged` subscription to compile.

An example with a 300-pixel viewport: the extent is 500, and the user sits at the bottom, so the offset is 200. Then one more line grows the extent to 520. Under the present code the offset stays at 200 and the last 20 pixels are hidden. With the change, the previous user-driven notification left the flag true, so the handler calls `ScrollToBottom()` and the offset becomes 220. Now suppose the user has scrolled up to offset 50 before the line arrives. The offset-only notification set the flag to false (50 < 200), so the extent change leaves the view at 50.

Edge cases: when the content is shorter than the viewport, `ScrollableHeight` is 0 and the offset is 0, so the flag stays true and following starts as soon as scrolling becomes possible. When the panel is hidden and shown again, the visibility handler now also resets the flag to true before its existing `ScrollToBottom()`. Reopening the log therefore always resumes following, which goes further than the scroll to the bottom that the handler's comment promises. A viewport resize arrives with no extent change and simply re-evaluates the flag, which is harmless.

A test should pin down three things. Appending content while scrolled to the bottom keeps the offset at the new bottom. Appending after scrolling up leaves the offset untouched. Toggling the panel visibility off and on brings the view back to the bottom and resumes following. The closing prompt, the button width equalisation and the "Terminer" button are not touched.

@@ -25,6 +25,9 @@
 			// ReSharper disable StringLiteralTypo;
 			DataContext = new MigrationViewModel();
 			// ReSharper  restore StringLiteralTypo;
+
+			// Suivi automatique des nouvelles lignes de log
+			logScrollViewer.ScrollChanged += OnLogScrollChanged;
 		}
 
 		/// <summary>
@@ -73,8 +76,31 @@
         void OnLogPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) 
         {
             if ((bool)e.NewValue)
+            {
+                // Le panneau redevient visible : on reprend le suivi des nouvelles lignes
+                suiviAutomatiqueLogs = true;
                 // ReSharper disable once StringLiteralTypo;
                 logScrollViewer.ScrollToBottom();
             }
+        }
+
+        /// <summary>
+        /// Indique si le scroll des logs doit suivre automatiquement les nouvelles lignes
+        /// </summary>
+        bool suiviAutomatiqueLogs = true;
+
+        /// <summary>
+        /// Le contenu ou la position des logs a changé : on reste en bas tant que l'utilisateur n'est pas remonté.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnLogScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange == 0)
+                // Déplacement par l'utilisateur : on suit seulement s'il est en bas
+                suiviAutomatiqueLogs = logScrollViewer.VerticalOffset >= logScrollViewer.ScrollableHeight;
+            else if (suiviAutomatiqueLogs)
+                logScrollViewer.ScrollToBottom();
+        }
     }
 }
